When brand colors are applied, the rule for which entries get the brand color and which get the disabled one is written out twice, once for brushes and once for plain colors. A change to one copy can miss the other, leaving brushes and colors out of step. The rule should exist once, with every entry overridden exactly as it is today.

setBrandColors walks every key of the brushes dictionary and splits on the runtime type of the entry. For a SolidColorBrush it pulls out the Color, compares it with MyBrandColor and then MyDisabledBrandColor, and writes a new brush under the same key in Application.Current.Resources. For a plain Color it does the same two comparisons in the same order and writes the color itself. The branches differ only in how the color is read and what kind of value is stored, yet the whole decision is repeated. A counter, ind, is also incremented on every pass and never read.

The real risk is drift: a third brand shade, or a different way of comparing, would have to be added to both branches, and forgetting one would recolor brushes but not colors, or the reverse. I want one pair of comparisons, with the type difference confined to the edges. So I read the entry once, note whether it is a brush, take its color accordingly, and let a small private method turn the chosen color back into the right kind of value. Pulling the comparisons out into a method instead would need both current and both new colors passed in, plus some way to say that nothing matched, which is clumsier than keeping them in the loop.

Take a current brand color of #FF0078D7 and a supplied BrandColor of #FF2E7D32. A key holding a SolidColorBrush of #FF0078D7 gets a new SolidColorBrush of #FF2E7D32 today, through the first branch; with the merged code isBrush is true, the same comparison matches, and the same kind of brush is stored. A key holding the plain Color #FF0078D7 goes through the second branch today and receives the Color #FF2E7D32; afterwards isBrush is false and the color is stored unwrapped. That last point matters, because a brush stored under a color key would probably break whatever consumes it as a Color.

Some details have to survive. The brand comparison stays first, so if both current colors happen to be equal, the brand color still wins. Entries of any other type are still passed over, and so are colors matching neither value. I keep the exact GetType comparisons instead of switching to type patterns, because a null entry fails on GetType today and a pattern would quietly skip it. Each matching brush key still gets its own new brush. The conditional that builds the value needs a cast to object, since a brush and a Color share no type the compiler would pick by itself. The comment about dynamic references speaks only of a new brush, so it should now say value.

The method's signature does not move, so callers are unaffected. A test should load a dictionary with a brush and a color for each of the two current brand values, plus one unrelated color and one entry of another type, and check both the type and the color of what lands at application level, as well as that the last two keys are not written there.

@@ -214,6 +214,12 @@
             return null;
         }
 
+        // An overridden entry keeps its kind: a brush entry gets a new brush, a color entry the color.
+        private static object createBrandResource(System.Windows.Media.Color color, bool asBrush)
+        {
+            return asBrush ? (object)new System.Windows.Media.SolidColorBrush(color) : color;
+        }
+
         public static void setBrandColors(System.Windows.Media.Color BrandColor, System.Windows.Media.Color DisabledBrandColor)
         {
 
@@ -227,44 +233,29 @@
             // the application resources, so this yields the brand colors currently in effect.
             System.Windows.Media.Color MyBrandColor = (System.Windows.Media.Color)(new System.Windows.Controls.Button().FindResource("BrandColor"));
             System.Windows.Media.Color MyDisabledBrandColor = (System.Windows.Media.Color)(new System.Windows.Controls.Button().FindResource("DisabledBrandColor"));
-            int ind = 0;
             // Example: if BrandColor is currently #FF0078D7 and a key in the brushes dictionary
             // holds a SolidColorBrush of #FF0078D7, that key is set at application level to a new
             // brush of the supplied BrandColor. Entries of any other type or color are left alone.
             foreach (var key in myColorBrushes.Keys)
             {
-                if (myColorBrushes[key].GetType() == typeof(System.Windows.Media.SolidColorBrush))
-                {
-                    System.Windows.Media.Color color = ((System.Windows.Media.SolidColorBrush)myColorBrushes[key]).Color;
+                object resource = myColorBrushes[key];
+                bool isBrush = resource.GetType() == typeof(System.Windows.Media.SolidColorBrush);
+                if (isBrush || resource.GetType() == typeof(System.Windows.Media.Color))
+                {
+                    System.Windows.Media.Color color = isBrush ? ((System.Windows.Media.SolidColorBrush)resource).Color : (System.Windows.Media.Color)resource;
 
                     if (color.Equals(MyBrandColor))
                     {
                         // Writing to the application dictionary instead of the merged one works
                         // because keys defined directly in a dictionary are found before those in
-                        // its merged dictionaries, so dynamic references pick up the new brush.
-                        Application.Current.Resources[key] = new System.Windows.Media.SolidColorBrush(BrandColor);
+                        // its merged dictionaries, so dynamic references pick up the new value.
+                        Application.Current.Resources[key] = createBrandResource(BrandColor, isBrush);
                     }
                     else if (color.Equals(MyDisabledBrandColor))
                     {
-                        Application.Current.Resources[key] = new System.Windows.Media.SolidColorBrush(DisabledBrandColor);
-                    }
-
-
-                }
-                else if (myColorBrushes[key].GetType() == typeof(System.Windows.Media.Color))
-                {
-                    System.Windows.Media.Color color = (System.Windows.Media.Color)myColorBrushes[key];
-
-                    if (color.Equals(MyBrandColor))
-                    {
-                        Application.Current.Resources[key] = BrandColor;
-                    }
-                    else if (color.Equals(MyDisabledBrandColor))
-                    {
-                        Application.Current.Resources[key] = DisabledBrandColor;
-                    }
-                }
-                ind++;
+                        Application.Current.Resources[key] = createBrandResource(DisabledBrandColor, isBrush);
+                    }
+                }
             }
         }
         #endregion
